The condition tooltip only tells the player which of the five bands a value falls in. A value of 61 and a value of 79 look exactly the same, although one has barely entered the band and the other is a single point from the next. Let the tooltip optionally show the exact value, and how many points are missing to reach the next better band. In the best band there is nothing left to reach, so no missing points should appear. Tooltips that are not set up for these two texts must look and behave as they do today.

SetTooltipData takes a byte and reduces it to one of five bands through a chain of comparisons at 80, 60, 40 and 20. From that chain come two things only, a slot index and an icon name. The number itself is dropped once the band is known, so nothing the player sees can depend on where inside the band the value sits.

That is a real loss of information. With 61 the second branch is taken, giving CON_IDX2 and con2_l. With 79 the same branch gives the same pair. The first value is 19 points from the best band and the second is one point from it, yet the highlighted slot, the label colour, the marker line and the icon are identical. A player deciding whether a small improvement is worthwhile gets no help.

I want two extra pieces of text: the exact value, and the distance to the lower bound of the next better band. The first is simply the number after the existing range check. The second needs the lower bounds as data, because the distance for a value in slot two is measured against the bound of slot one. In the present code those bounds exist only as literals inside the conditions.

I could leave the chain alone and assign the next bound in each branch, or compute it from the fact that the bounds are 20 apart. Both would state the same boundaries twice, and a later tuning of the bands could easily move the highlight without moving the printed distance. So I put the lower bounds in a small table, best to worst, and let both the band choice and the distance read from it. The icon names go in a parallel table, since they were the other thing the branches supplied.

With the table, choosing a band means starting at CON_IDX1 and stepping on while the value is below that slot's minimum. The last minimum is 0 and a byte can never be below 0, so the loop always stops at CON_IDX5 at the latest and cannot run past the table. The comparisons remain equivalent: a value of exactly 80 is not below 80, so it stays in the first slot, just as the present greater-or-equal test has it. The index keeps its enum type, so the lines that highlight the slot work as they stand. The comment on the enum has to mention the new tables, because they depend on the same order.

The two labels are optional public fields, assigned in the inspector like the others. Existing tooltips will not have them assigned, so each is tested with Unity's boolean check before use, and either can be used without the other. I do not want to append the number to the title instead: the title is text supplied by the caller, and every existing tooltip would change its look. The header comment calls the box fixed-size, so whoever adds the labels to a layout has to place them within that box; this code does not resize anything for them.

The best band needs its own treatment. There is no slot before CON_IDX1, so looking up a previous minimum would be out of range, and a distance to 100 would suggest a further band that does not exist. I switch the distance label's game object off there and on again for every other band. Because the state is set on each call, a tooltip that shows 90 and then 50 gets its distance back rather than staying hidden.

Two examples make the result concrete. For 65, the present lines select the second slot and con2_l; the new lines select the same slot and icon, and also print 65 and +15. For 80, both choose the first slot and con1_l, and the new lines print 80 while the distance label is inactive. I keep the distance to a plus sign and digits, so no wording needs translating.

A value above 100 is already logged and replaced with 0 before the band is picked. The labels receive that replaced value, so 150 prints 0 and +20 beside the worst band. Showing 150 next to the worst slot would contradict the highlight, and the warning still carries the incoming number. The manager passes a title string and a value cast to byte to SetTooltipData, and that signature stays as it is, so its call needs no change.

A test should pin the boundaries first: 100, 80, 79, 60, 59, 40, 39, 20, 19 and 0 must each give the same slot and icon as before. It should then check the distance at 79, 60 and 0, expecting +1, +20 and +20, and that the label is hidden at 80 and returns for a lower value afterwards. A last case leaves both labels unassigned and confirms that the call completes with only the band shown.

@@ -1,15 +1,17 @@
 /*
  * Shows a condition value as one of five bands, each with its own background, label colour, marker
  * line and matching large icon. SetTooltipData resets all five slots to the unselected look, picks
- * a band from the value and highlights it. It then fits the fixed-size box inside the limits given
- * to SetCorrectionPos.
+ * a band from the value and highlights it. If the optional labels are assigned, it also prints the
+ * exact value and the points missing to the next better band. It then fits the fixed-size box
+ * inside the limits given to SetCorrectionPos.
  */
 using UnityEngine;
 
 public class TooltipCondition : MonoBehaviour
 {
 	/// <summary>
-	/// These values index spriteBGSelect, labelCondition and spriteLine, so all three arrays must
+	/// These values index spriteBGSelect, labelCondition, spriteLine, bandMinValue and
+	/// bandSpriteName, so all five arrays must
 	/// keep the same best-to-worst order.
 	/// </summary>
 	private enum CONDITION_INDEX
@@ -21,7 +23,18 @@
 		CON_IDX5
 	}
 
+	// Lowest value of each band. The last entry must stay 0 so that every value finds a band.
+	private static readonly byte[] bandMinValue = new byte[] { 80, 60, 40, 20, 0 };
+
+	private static readonly string[] bandSpriteName = new string[] { "con1_l", "con2_l", "con3_l", "con4_l", "con5_l" };
+
 	public UILabel labelTitle;
+
+	// Optional: shows the exact value.
+	public UILabel labelValue;
+
+	// Optional: shows the points missing to the next better band, hidden in the best band.
+	public UILabel labelNextBand;
 
 	public UISprite spriteBest;
 
@@ -128,36 +141,16 @@
 			Debug.LogWarning(string.Format("TooltipCondition Value is Invalid : {0} ", nValue));
 			nValue = 0;
 		}
-		TooltipCondition.CONDITION_INDEX index;
-		string spriteName;
 		// The bands are 80-100, 60-79, 40-59, 20-39 and 0-19. A value above 100 is logged and
 		// treated as 0, so it lands in the last band. For example, 65 selects the second slot and
 		// con2_l.
-		if (nValue >= 80)
+		TooltipCondition.CONDITION_INDEX index = TooltipCondition.CONDITION_INDEX.CON_IDX1;
+		while (nValue < TooltipCondition.bandMinValue[(int)index])
 		{
-			index = TooltipCondition.CONDITION_INDEX.CON_IDX1;
-			spriteName = "con1_l";
+			index++;
 		}
-		else if (nValue >= 60)
-		{
-			index = TooltipCondition.CONDITION_INDEX.CON_IDX2;
-			spriteName = "con2_l";
-		}
-		else if (nValue >= 40)
-		{
-			index = TooltipCondition.CONDITION_INDEX.CON_IDX3;
-			spriteName = "con3_l";
-		}
-		else if (nValue >= 20)
-		{
-			index = TooltipCondition.CONDITION_INDEX.CON_IDX4;
-			spriteName = "con4_l";
-		}
-		else
-		{
-			index = TooltipCondition.CONDITION_INDEX.CON_IDX5;
-			spriteName = "con5_l";
-		}
+		string spriteName = TooltipCondition.bandSpriteName[(int)index];
+		this.SetValueLabels(nValue, index);
 		this.spriteBGSelect[(int)index].spriteName = "textbox_bg_activate";
 		this.labelCondition[(int)index].color = Color.yellow;
 		this.spriteLine[(int)index].gameObject.SetActive(true);
@@ -171,6 +164,25 @@
 		}
 	}
 
+	private void SetValueLabels(byte nValue, TooltipCondition.CONDITION_INDEX index)
+	{
+		if (this.labelValue)
+		{
+			this.labelValue.text = nValue.ToString();
+		}
+		if (this.labelNextBand)
+		{
+			// The best band has no band above it, so there is no distance to show.
+			bool bHasNext = index != TooltipCondition.CONDITION_INDEX.CON_IDX1;
+			this.labelNextBand.gameObject.SetActive(bHasNext);
+			if (bHasNext)
+			{
+				int nMissing = TooltipCondition.bandMinValue[(int)index - 1] - nValue;
+				this.labelNextBand.text = string.Format("+{0}", nMissing);
+			}
+		}
+	}
+
 	public void SetCorrectionPos(float fLeft, float fTop, float fRight, float fBottom)
 	{
 		if (this.correctionPos)
